The classic-mode result screen only counts the first two laps. If the race has more laps, the total time, the fastest lap and the time posted to the leaderboard all leave the later laps out. If it has a single lap, the finish handler fails. Results should cover every recorded lap.

When a classic race finishes, OnRaceFinish records the last split with CalculateLapTimings. It then builds the totals from lapTimeArray with a loop that runs i from 1 while i < 3. Entry 0 is the zero split recorded at Start, so the loop always reads exactly entries 1 and 2, whatever the lap count. The lap label and the final split both use Constants.CLASSIC_MODE_TOTAL_LAPS, so the hard-coded bound only fits a two-lap race. ResultsTotalLapTimeLabel is also the text posted to the leaderboard, so a wrong total goes out to players too.

Take the splits [0, 40, 45, 38] from a three-lap race. Today the result screen shows a total of 85 and a fastest lap of 40. The third lap, including the quickest one, is ignored. With the loop bounded by the list it shows 123 and 38, and 123 matches the race clock at the finish, since the splits add up to the timer. A one-lap race leaves only [0, L1] in the list. Today the read of index 2 throws, so the result labels, the reward and the rank save after the loop never run. With the new bound it sums just L1.

I bound the loop by lapTimeArray.Count rather than by totalLaps. The list is what was actually recorded, and the final split is always appended just before the loop. The count therefore holds every lap the race produced, and an index can never be out of range. Using totalLaps would still fail if the lap system ever recorded fewer splits than expected. The skip of entry 0 stays, because that zero is always there from Start. The sentinel meaning of a fastestLap of 0 stays as it is, so the comparison is unchanged. I also read each split once into a local rather than unboxing it three times, and I rewrite the comment above the loop, which would otherwise still say only entries 1 and 2 are used.

A test should drive a race with three laps and check that the total equals the sum of all three splits and that the fastest lap can come from the last lap. It should also check that a one-lap race reaches the reward and rank-saving code without an exception.

@@ -994,15 +994,17 @@
 		float fastestLap = 0;
 
        
-        // Only entries 1 and 2 are summed and compared, because entry 0 is the zero recorded at
-        // Start; a fastestLap of 0 means no lap has been seen yet. For [0, 42.1, 39.8], the total
-        // is 81.9 and the fastest lap is 39.8.
-        for (int i = 1; i < 3;i++ )
+        // Every entry from 1 to the end of the list is summed and compared, so all laps count
+        // whatever the lap total is; entry 0 is the zero recorded at Start, and a fastestLap of 0
+        // means no lap has been seen yet. For [0, 42.1, 39.8], the total is 81.9 and the fastest
+        // lap is 39.8; for [0, 40, 45, 38], the total is 123 and the fastest lap is 38.
+        for (int i = 1; i < lapTimeArray.Count; i++)
         {
-            totalLapTime += (float)lapTimeArray[i];
-            if ((float)lapTimeArray[i] <= fastestLap || fastestLap == 0)
+            float lapTime = (float)lapTimeArray[i];
+            totalLapTime += lapTime;
+            if (lapTime <= fastestLap || fastestLap == 0)
             {
-                fastestLap = (float)lapTimeArray[i];
+                fastestLap = lapTime;
                 Debug.Log("Fastest Lap Time: " + fastestLap);
             }
         }
